The test ECU's receiver loses sync easily. If a stray 0xBB arrives just before a real packet, the receiver reads the real packet's bytes as the length of a false frame. It then waits for thousands of bytes and swallows every good packet inside them. When that false frame finally fails its checksum, all of it is thrown away, including the real packets inside it. Tests also cannot tell that a bad frame arrived at all.

The wanted behaviour:
- The receiver recovers the way a careful ECU would, picking up the real packets after a false start.
- Rejected frames can be inspected.
- A test can cap the frame length it will accept.

Today the reader thread keeps one list `p` per connection. It passes over bytes until it sees 0xBB, then collects bytes. Once four are in, it treats `p[2] * 256 + p[3]` as the payload length and waits until `p.Count == 5 + length`. At that point it rebuilds the frame with `Frame(p[1], data)` and compares. On a match it adds the packet to `Received`, asks `Answer` and sends any reply. On a mismatch it runs `p.Clear()` and starts over at the next byte that comes off the stream.

That approach only works when every 0xBB the receiver latches onto is a real start byte. If a mismatching frame is simply followed by a clean one, the old code already copes, because it clears and then meets the next frame's 0xBB on the stream. The trouble is a false start whose candidate frame overlaps real frames.

Take a stray 0xBB followed by a genuine live-data frame, which starts 0xBB 0x52 0x00 0x1F. The old code collects BB BB 52 00 and reads the length as 0x52 * 256 + 0x00 = 20992. It then waits for 20997 bytes in total, and every real packet in that span is fed into the false frame. When the count is finally reached the checksum almost surely fails. `p.Clear()` then discards the whole span, and the program's genuine packets never reach `Received`.

A second gap is that a failed checksum leaves no trace. A test that deliberately sends noise, or that checks the program never emits a malformed frame, has nothing to look at. The only sign is a `Received` that stays empty, and that looks the same as the program sending nothing.

I want the receiver to behave like a framer that resynchronises. When a candidate frame is rejected, the bytes after its start byte are not lost. They are fed through the framer again from the byte after the rejected start, so the next 0xBB inside them can begin a new candidate. In the example above, the rejected buffer minus its first byte begins BB 52 00 1F. Replayed, that prefix becomes a real frame with a length of 0x001F = 31, and it is delivered.

Resync alone still leaves the long wait. With the full 16-bit length range allowed, the false frame is only rejected once 20997 bytes have arrived. So I also want a length cap a test can lower. I add a settable `MaxLength` that defaults to 0xFFFF, which is the largest value the two length bytes can express. With the default nothing that parses today is turned away. A test that knows the program's packets are short can set it to, say, 64. Then the stray 0xBB's header BB BB 52 00 is rejected the moment its fourth byte arrives, because 20992 > 64. The replay picks up the real frame without delay.

Rejected candidates go into a new `Rejected` collection of raw byte arrays, start byte first. I use a `BlockingCollection<byte[]>` to match `Received`, so tests can use the same `TryTake(out x, ms)` pattern they already use there. A candidate rejected for its checksum is stored whole. One rejected for an oversized length is stored as the four header bytes that showed the problem, since that is all that was gathered.

For the structure, I move the per-byte logic out of the `Read` loop into a `Feed(p, b)` method. `Read` keeps its stream loop, its `Raw?.Invoke(b)` call and its `IOException` catch, and hands each byte to `Feed`. `Feed` works off a small queue of pending bytes rather than recursing. When it rejects, it builds a new queue from `p.Skip(1)` followed by whatever was still pending, then clears `p`. That keeps the byte order exact. It also keeps the stack flat even if a long run of bytes produces many rejections in a row. A recursive replay would have been shorter to write, but the nesting depth would grow with the number of successive rejections, which I do not want in a test helper fed arbitrary noise.

The queue is built with `new Queue<byte>(p.Skip(1).Concat(pending))` before `p.Clear()`. The constructor enumerates the sequence fully, so the lazy `Skip` sees the list before it is emptied.

Delivery moves into `Deliver(cmd, data)`, which does exactly what the old inner block did: add to `Received`, invoke `Answer`, and `Send` the reply when there is one. I copy `p[1]` into a local and clear `p` before calling `Deliver`. The observable order for a caller stays the same: the packet lands in `Received` before `Answer` runs, and the reply goes out right after. Keeping `Feed` and `Deliver` apart also keeps the answering logic in one place. The replay path can deliver frames found inside a rejected buffer, and those must be answered exactly like frames read directly off the stream.

The `Raw` hook still sees every byte once, in arrival order, because it is called in `Read` before `Feed`. Replayed bytes are not reported to `Raw` a second time, which is right: the boot-loader tests that use it care about what the program sent, not about how the framer parsed it.

An oversized length and a bad checksum lead to the same outcome, rejection and replay, so I route both through the same tail of the loop. If the length is within `MaxLength`, the loop either keeps collecting or checks the checksum. Only a mismatch, or a length over the cap, falls through to the rejection. A frame that parses today with the default cap parses identically afterwards.

Several things stay unchanged:
- `Frame`, `Send`, `SendRaw` and the other static helpers.
- `Received`, with the same element type.
- The `Answer` and `Raw` signatures.

The existing uses only construct the end, read `AppPath`, take from `Received`, set `Answer` and `Raw`, call `Send`, `SendRaw` and `Dispose`, and call the static helpers, so they keep working as before. The class summary gains a sentence on the resync and on where rejected frames go, so the comment keeps matching the behaviour.

A test should pin down three cases:
- A single stray 0xBB sent before a valid frame. With `MaxLength` lowered, the valid frame appears in `Received` promptly and the four-byte false header appears in `Rejected`.
- A frame with a corrupted checksum followed by a good one. One entry lands in each collection.
- A frame of the largest length the program uses, with the default cap. It still parses.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// The test's own ECU at the far end of a socat pseudo-terminal pair: it collects the packets the
-/// program sends and can answer them or send packets of its own.
+/// program sends and can answer them or send packets of its own. Like a careful ECU it resynchronises
+/// after a false start: a rejected frame goes to Rejected and the bytes after its start byte are
+/// searched again for the next frame, so a stray 0xBB does not swallow the packets behind it.
 /// </summary>
 public sealed class EcuEnd : IDisposable
 {
@@ -23,6 +25,13 @@
     public string Dir { get; } = Path.Combine(Path.GetTempPath(), "ecu" + Guid.NewGuid().ToString("N"));
     public string AppPath => Path.Combine(Dir, "app");
     public BlockingCollection<KeyValuePair<byte, byte[]>> Received { get; } = new BlockingCollection<KeyValuePair<byte, byte[]>>();
+    /// <summary>
+    /// Frames that were turned away, start byte first: whole frames whose checksum did not match,
+    /// and the four header bytes of frames whose length is over MaxLength.
+    /// </summary>
+    public BlockingCollection<byte[]> Rejected { get; } = new BlockingCollection<byte[]>();
+    /// <summary>The longest payload a frame may announce; a longer one is taken for a false start.</summary>
+    public int MaxLength { get; set; } = 0xFFFF;
     public Func<byte, byte[], KeyValuePair<byte, byte[]>?> Answer { get; set; }
     /// <summary>Sees every byte the program sends, as a boot loader does.</summary>
     public Action<byte> Raw { get; set; }
@@ -49,21 +58,53 @@
             foreach (byte b in buf.Take(n))
             {
                 Raw?.Invoke(b);
-                if (p.Count == 0 && b != 0xBB) continue;
-                p.Add(b);
-                if (p.Count >= 4 && p.Count == 5 + p[2] * 256 + p[3])
-                {
-                    byte[] data = p.Skip(4).Take(p.Count - 5).ToArray();
-                    if (!Frame(p[1], data).SequenceEqual(p)) { p.Clear(); continue; }
-                    Received.Add(new KeyValuePair<byte, byte[]>(p[1], data));
-                    var a = Answer?.Invoke(p[1], data);
-                    if (a.HasValue) Send(a.Value.Key, a.Value.Value);
-                    p.Clear();
-                }
+                Feed(p, b);
             }
         }
         }
         catch (IOException) { }
+    }
+
+    /// <summary>
+    /// Adds one byte to the frame being gathered in p. When the frame is turned away it goes to
+    /// Rejected, and the bytes after its start byte are fed again, so that a 0xBB among them can
+    /// start the next frame.
+    /// </summary>
+    private void Feed(List<byte> p, byte b)
+    {
+        var pending = new Queue<byte>();
+        pending.Enqueue(b);
+        while (pending.Count > 0)
+        {
+            byte c = pending.Dequeue();
+            if (p.Count == 0 && c != 0xBB) continue;
+            p.Add(c);
+            if (p.Count < 4) continue;
+            int length = p[2] * 256 + p[3];
+            if (length <= MaxLength)
+            {
+                if (p.Count != 5 + length) continue;
+                byte[] data = p.Skip(4).Take(length).ToArray();
+                if (Frame(p[1], data).SequenceEqual(p))
+                {
+                    byte cmd = p[1];
+                    p.Clear();
+                    Deliver(cmd, data);
+                    continue;
+                }
+            }
+            Rejected.Add(p.ToArray());
+            pending = new Queue<byte>(p.Skip(1).Concat(pending));
+            p.Clear();
+        }
+    }
+
+    /// <summary>Hands a good packet to the tests and sends the answer, if any.</summary>
+    private void Deliver(byte cmd, byte[] data)
+    {
+        Received.Add(new KeyValuePair<byte, byte[]>(cmd, data));
+        var a = Answer?.Invoke(cmd, data);
+        if (a.HasValue) Send(a.Value.Key, a.Value.Value);
     }
 
     public static byte[] Frame(byte cmd, byte[] data)
